When the array dialog opens on a type with more than three dimensions, everything after the third is silently lost. The preview shows a shorter array, OK is enabled, and confirming replaces the declared type with one of a different shape.

The dialog should carry those further dimensions into the preview and the result unchanged, in their original order. Clearing both bounds of the third dimension should still shorten the array, so the further ones go too. If a further dimension lacks a bound, it should show as "?" with an error, and OK should stay disabled.

The problem starts in Initialize. Its own comment says that only the first three dimensions are read, and nothing there looks at a fourth. By the time the base type text has been taken, any further dimension has left no trace, either in a local variable or in a field of the form.

UpdateControlStates then builds the type text purely from the text boxes. After the pair for dimension 2 the block closes and the base type part follows. Nothing at that point could know the array was longer, so no error is set on that account, and OK is enabled because bErrors is still false.

Take "ARRAY[1..2, 1..3, 1..4, 1..5] OF INT". Under the present lines the boxes receive 1 and 2, 1 and 3, 1 and 4, and the result is "ARRAY[1..2, 1..3, 1..4] OF INT". The user may have opened the dialog only to look, yet confirming gives a type with a fifth of the elements. With the new lines the pair 1 and 5 is kept aside, and the result reads "ARRAY[1..2, 1..3, 1..4, 1..5] OF INT".

This matters beyond the form, because the auto declare dialog initializes this one from the text of its type combo box and writes Result back into that same box. A shortened string therefore overwrites what the user had typed. Members used from there keep their names and signatures, so that code compiles as before and simply receives the complete text.

One way out is to add more boxes. That means a new layout, new labels and localized resources for them, and it only moves the limit from three to some other number. Another is to refuse such types and leave the form blank, but then the user loses the three dimensions that can be edited perfectly well. Keeping the extra bounds as text and repeating them is the smallest behaviour that is correct for any number of dimensions.

I keep them in a field, _furtherDims, as a list of from and to strings, which is the same form in which Initialize handles the first three. I read them after the base type text, into a local list, and assign the field once the loop is finished. That way a failure while converting one of the borders cannot leave half a list behind. The assignment also has to come before the boxes are filled, since setting Text raises the handlers that rebuild the result, and those rebuilds should already see the list.

The next question is when the further dimensions belong in the text. Writing them always would force dimensions 1 and 2 to be filled whenever the list is not empty, and a user could never reduce a four dimensional array to two here, which clearing boxes allows today. So I write them inside the block that handles dimension 2, which is entered only when one of its boxes has text. Clearing both boxes ends the array before that point, and the further dimensions disappear from the preview along with it.

Because the list itself is not touched by clearing, this is reversible. Someone who empties the third pair in order to retype it sees the preview shrink for a moment and grow back as soon as a digit is entered. The remaining limit is that a four dimensional array cannot be cut to exactly three in this form; the type text itself has to be edited for that. I find that acceptable, because the alternative is the silent loss I am trying to end.

A further dimension may also come without one of its borders. Initialize already treats a missing border of the first three as an empty string, and I do the same here. Writing an empty string into the result would produce something like "1..", so it has to get the "?" placeholder and count as an error, like an empty box does. There is no box to hang the icon on, so I attach it to _resultTextBox, which is where the placeholder appears. Its error then has to be cleared at the start of each pass, together with the others.

If both borders of such a dimension are missing, the two messages go to the same control and the later one, for the upper bound, is the one that stays. Both placeholders are still in the text, so I do not build a combined message for it. The user can get out by clearing the third pair or by cancelling. Whether the icon beside the result box has enough room in its group box still has to be checked in the running form.

The present method spells out the same two checks for every dimension: trimmed length, append the text or set the error, raise the flag, append the placeholder. Adding a fourth copy inside a loop would be hard to justify. I move the pair into AppendDimension, which takes the two texts and the two boxes that carry the errors, and returns whether both bounds are present. The text has to be passed separately from the box because for a further dimension the box is the result box, whose content is not the bound.

The separator stays with the caller, since the first dimension has none. For the first three dimensions the output stays as it is: a dimension 1 with lower bound 0 and an empty upper box gives ", 0..?" before and after, and the upper box gets the same message. The check still looks at trimmed text while the untrimmed text is appended, so a typed space survives as it does now. I combine the outcomes with |= and the call on the right, so every dimension is always written and reported even when an earlier one already has an error.

The comment in Initialize about only three dimensions being read becomes wrong, so it has to speak of what the boxes take instead. The opening description of the form needs the same correction, including the condition on the third dimension, because that rule is not obvious to someone who meets the list for the first time.

A test should pin down the four dimensional example above, passed through Initialize and read back unchanged from Result, and a five dimensional one to fix the order. It should then clear both boxes of dimension 2 and expect "ARRAY[1..2, 1..3] OF INT" with OK enabled, and refill them to see the fourth pair return. A three dimensional type should come back exactly as it does today. A parsed type whose fourth dimension has no upper border should give "..?" in that position and a disabled OK button; whether the parser yields such a type from text has to be checked first.

@@ -1,5 +1,6 @@
 /*
- * A modal form that edits an array type of up to three dimensions. Initialize parses an existing
+ * A modal form that edits up to three dimensions of an array type; any further ones are carried
+ * over into the result as long as the third one is filled. Initialize parses an existing
  * type text into bound pairs and a base type and fills the text boxes. Each edit, and the form's
  * load, rebuilds an ARRAY[...] OF ... string: empty fields show "?" and an error icon, and OK
  * stays disabled until every field is filled. The base type can come from the input assistant, or
@@ -38,6 +39,12 @@
 		private int _nProjectHandle = -1;
 		private Guid _objectGuid = Guid.Empty;
 
+		/// <summary>
+		/// Lower and upper bound texts of the dimensions that have no text boxes, in declaration
+		/// order. A missing bound is an empty string.
+		/// </summary>
+		private List<string[]> _furtherDims = new List<string[]>();
+
 		#region Controls
 
 		private IContainer components;
@@ -98,7 +105,7 @@
 				string stDim2To = string.Empty;
 				string stBaseType = string.Empty;
 
-				// Only the first three dimensions are read, and missing borders stay empty. For
+				// The boxes take the first three dimensions, and missing borders stay empty. For
 				// example, "ARRAY[1..10, 0..3] OF INT" fills dim0 with 1 and 10, dim1 with 0 and
 				// 3, and leaves dim2 blank.
 				if (arrayTypeDecl.Dimensions.Length >= 1)
@@ -124,6 +131,21 @@
 				}
 				if (arrayTypeDecl.Base != null)
 					stBaseType = arrayTypeDecl.Base.ToString();
+
+				// Dimensions without boxes are kept as text. They have to be stored before the
+				// boxes are filled, because filling them rebuilds the result.
+				List<string[]> furtherDims = new List<string[]>();
+				for (int i = 3; i < arrayTypeDecl.Dimensions.Length; i++)
+				{
+					string stFrom = string.Empty;
+					string stTo = string.Empty;
+					if (arrayTypeDecl.Dimensions[i].LowerBorder != null)
+						stFrom = arrayTypeDecl.Dimensions[i].LowerBorder.ToString();
+					if (arrayTypeDecl.Dimensions[i].UpperBorder != null)
+						stTo = arrayTypeDecl.Dimensions[i].UpperBorder.ToString();
+					furtherDims.Add(new string[] { stFrom, stTo });
+				}
+				_furtherDims = furtherDims;
 				
 				// Setting Text raises the TextChanged handlers wired in InitializeComponent, and
 				// each one rebuilds the result.
@@ -176,29 +198,14 @@
 			_errorProvider.SetError(_dim2FromTextBox, null);
 			_errorProvider.SetError(_dim2ToTextBox, null);
 			_errorProvider.SetError(_baseTypeTextBox, null);
+			_errorProvider.SetError(_resultTextBox, null);
 
 			bool bErrors = false;
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("ARRAY[");
-			// The check uses trimmed text, but the untrimmed text is appended. Dimension 0 is
-			// always required.
-			if (_dim0FromTextBox.Text.Trim().Length > 0)
-				sb.Append(_dim0FromTextBox.Text);
-			else
-			{
-				_errorProvider.SetError(_dim0FromTextBox, Strings.LowerBoundExpected);
-				bErrors = true;
-				sb.Append("?");
-			}
-			if (_dim0ToTextBox.Text.Trim().Length > 0)
-				sb.Append(".." + _dim0ToTextBox.Text);
-			else
-			{
-				_errorProvider.SetError(_dim0ToTextBox, Strings.UpperBoundExpected);
-				bErrors = true;
-				sb.Append("..?");
-			}
+			// Dimension 0 is always required.
+			bErrors |= !AppendDimension(sb, _dim0FromTextBox.Text, _dim0ToTextBox.Text, _dim0FromTextBox, _dim0ToTextBox);
 
 			// Dimension 1 is written as soon as any box of dimension 1 or 2 has text, so the
 			// dimension order is kept. For example, filling only dim2 with 0 and 5 gives
@@ -208,42 +215,23 @@
 				_dim2FromTextBox.Text.Trim().Length > 0 ||
 				_dim2ToTextBox.Text.Trim().Length > 0)
 			{
-				if (_dim1FromTextBox.Text.Trim().Length > 0)
-					sb.Append(", " + _dim1FromTextBox.Text);
-				else
-				{
-					_errorProvider.SetError(_dim1FromTextBox, Strings.LowerBoundExpected);
-					bErrors = true;
-					sb.Append(", ?");
-				}
-				if (_dim1ToTextBox.Text.Trim().Length > 0)
-					sb.Append(".." + _dim1ToTextBox.Text);
-				else
-				{
-					_errorProvider.SetError(_dim1ToTextBox, Strings.UpperBoundExpected);
-					bErrors = true;
-					sb.Append("..?");
-				}
+				sb.Append(", ");
+				bErrors |= !AppendDimension(sb, _dim1FromTextBox.Text, _dim1ToTextBox.Text, _dim1FromTextBox, _dim1ToTextBox);
 			}
 
 			if (_dim2FromTextBox.Text.Trim().Length > 0 ||
 				_dim2ToTextBox.Text.Trim().Length > 0)
 			{
-				if (_dim2FromTextBox.Text.Trim().Length > 0)
-					sb.Append(", " + _dim2FromTextBox.Text);
-				else
+				sb.Append(", ");
+				bErrors |= !AppendDimension(sb, _dim2FromTextBox.Text, _dim2ToTextBox.Text, _dim2FromTextBox, _dim2ToTextBox);
+
+				// Further dimensions follow only while dimension 2 is in use, so clearing its
+				// boxes still shortens the array. Their errors show at the result box, because
+				// they have no boxes of their own.
+				foreach (string[] dim in _furtherDims)
 				{
-					_errorProvider.SetError(_dim2FromTextBox, Strings.LowerBoundExpected);
-					bErrors = true;
-					sb.Append(", ?");
-				}
-				if (_dim2ToTextBox.Text.Trim().Length > 0)
-					sb.Append(".." + _dim2ToTextBox.Text);
-				else
-				{
-					_errorProvider.SetError(_dim2ToTextBox, Strings.UpperBoundExpected);
-					bErrors = true;
-					sb.Append("..?");
+					sb.Append(", ");
+					bErrors |= !AppendDimension(sb, dim[0], dim[1], _resultTextBox, _resultTextBox);
 				}
 			}
 
@@ -263,6 +251,35 @@
 			_resultTextBox.Text = _stResult;
 
 			_okButton.Enabled = !bErrors;
+		}
+
+		/// <summary>
+		/// Appends the bounds of one dimension. A blank bound is written as "?" and reported at the
+		/// given box. The check uses trimmed text, but the untrimmed text is appended.
+		/// </summary>
+		/// <returns>True if both bounds are present.</returns>
+		private bool AppendDimension(StringBuilder sb, string stFrom, string stTo, TextBox fromErrorBox, TextBox toErrorBox)
+		{
+			bool bComplete = true;
+
+			if (stFrom.Trim().Length > 0)
+				sb.Append(stFrom);
+			else
+			{
+				_errorProvider.SetError(fromErrorBox, Strings.LowerBoundExpected);
+				bComplete = false;
+				sb.Append("?");
+			}
+			if (stTo.Trim().Length > 0)
+				sb.Append(".." + stTo);
+			else
+			{
+				_errorProvider.SetError(toErrorBox, Strings.UpperBoundExpected);
+				bComplete = false;
+				sb.Append("..?");
+			}
+
+			return bComplete;
 		}
 
 		/// <summary>
